The inpatient registration detail view returns each nursing assessment as its own integer column. Nothing on the record says which assessments are actually raised for a patient, so every screen that marks alerts has to pick the right columns and decide for itself which numbers count. Let a record answer whether a given nursing alert is raised, and list all raised alerts in a fixed order. Only values above zero count. The deletion and upload flags, Negative and the allergy text must not count as alerts. Mapped columns and existing properties stay as they are.

The class is a plain record for VIEW_INHOSREGISTERDETAIL. Each column becomes a property, and the assessment flags arrive as ints. The comment above IsDel says so directly: these flags are non-nullable, and the view must return a number for each of them on every row. That is enough to store the data, but it leaves the meaning of the numbers to whoever reads them.

The gap shows as soon as someone wants to know what is raised for a patient. They have to know which of the int properties are nursing alerts and which are something else, then compare each one with a number of their own choosing. IsDel sits in the same sentence as IsPain, IsFallen and IsVTE, although it describes the state of the record and not the patient. Negative is an int as well, and nothing on it says whether it belongs with the alerts.

The choice of comparison matters more than it looks. Because there is no null state, an assessment that was never done has to be encoded as some number. That is probably 0, but a negative marker is just as possible. One reader who tests for not equal to zero and another who tests for equal to one would then disagree about the same row. I want that rule to live in one place, next to the columns it interprets.

I settle on a value above zero meaning raised. It accepts the ordinary 1, rejects 0, and also rejects a negative marker for a missing assessment. It would treat a 2 as raised, which is right if a column ever carries a grade and wrong if some column uses 2 for no. I think the latter is unlikely, but the view definition still has to be checked for it before this is relied on at the bedside.

For the shape, I give the alerts a small enum, NursingAlert, nested in the record, with one member per assessment column that counts. Nesting keeps the name tied to this view, so it does not compete with any other type in the model namespace. Two methods use it: HasAlert answers for a single alert, and GetAlerts returns the raised ones as a list. A caller who only needs a number can take the Count of that list, so I add no separate counter.

I choose methods and not computed properties on purpose. Everything public with a getter on this type stands for a column today, and a mapper or a serializer would probably pick up a new property as one more field. I could mark it NotMapped, since that attribute lives in a namespace the file already imports, but that only speaks to mappers that honour it and does nothing for JSON output. A method stays out of both, so the mapped columns and any serialized form of the record keep their shape.

A flags enum is the other obvious candidate, as it would pack the answer into one value. I decide against it because the likely use is walking through the raised alerts to draw something for each, and a combined value makes every caller take the bits apart again. A plain enum with a list is easier to read on the calling side and makes the order explicit.

I also considered returning display text straight away, and I leave it out. The right wording for each mark is a matter for the screens, and a short label chosen here would quietly become clinical wording. Typed members that refer back to their source property let the caller choose the text and keep the link to the column unambiguous.

Which columns count needs a decision for the borderline cases. Negative stays out: its comment describes a negative finding, which is not something to warn staff about, and a 1 there would otherwise appear among the warnings. IsProtect stays in, because a patient under protective restraint is something staff need to see, and that is why I speak of alerts and not of risks. IsDel and IsUpload are about the row itself and have no member. I write these exclusions down beside the properties, since someone extending the enum later would look there first.

Allergy needs its own remark. The record also has a text property for allergies, and it is tempting to raise the alert whenever that text is filled. But free text may just as well say that there is no known allergy, and a filled string would then raise a false alert. So only IsAllergy decides. If the flag is 0 while the text names a drug, the alert is not raised. That is a data problem the view or the entry form should settle, not something to guess at here.

Take a row where IsPain is 1, IsProtect is 1, Negative is 1 and the remaining assessment columns are 0. At present the record offers only those separate ints, and a caller who sweeps up every flag equal to 1 could end up with Negative among the warnings. With the new methods, GetAlerts returns Pain and then Protect, HasAlert for Pain is true, and HasAlert for Fallen is false. Negative does not appear anywhere in the answer.

Now take a row where IsFallen is -1, standing for an assessment not yet done, and all other assessments are 0. A caller testing for not equal to zero today would mark the patient as a fall risk. With the new rule, HasAlert for Fallen gives false and GetAlerts gives an empty list. The list is never null, so a caller can loop over it without a check. IsFallen itself still reads -1, so a screen that wants to show a missing assessment can do that.

The order follows the numeric values of the enum, because Enum.GetValues sorts by value and I number the members from 1 to 10 explicitly. GetAlerts asks HasAlert for each member, so the mapping from member to column exists once. A value outside the enum makes HasAlert throw ArgumentOutOfRangeException instead of answering false, because a silent no is the worst reply to a question about patient safety. The same throw exposes a member added later without its case the first time GetAlerts runs. The only import this needs is System.Collections.Generic, for the list.

Tests should fix the rule and the membership. Setting each of the ten assessment properties to 1 on its own should yield exactly the matching member, which catches a crossed case in the switch. Values of 0 and -1 should yield nothing, and with all ten set the list should hold ten members in declared order. IsDel, IsUpload and Negative set to 1, along with a filled Allergy text, should leave the list empty. A last case should pin the exception for an undefined value such as 0 cast to the enum.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// 视图：住院登记详细
     /// </summary>
+    /// <remarks>
+    /// The assessment columns stay plain ints. HasAlert and GetAlerts read them as nursing alerts;
+    /// they are methods, not properties, so that no mapper or serializer takes them for columns.
+    /// </remarks>
     [Table("VIEW_INHOSREGISTERDETAIL")]
     public class View_InhosRegisterDetail : ViewEntity
     {
@@ -17,6 +22,63 @@
         /// </summary>
         public View_InhosRegisterDetail()
 		{}
+
+		/// <summary>
+		/// Nursing alerts a row can raise, numbered in the order their columns are declared below.
+		/// </summary>
+		public enum NursingAlert
+		{
+			/// <summary>
+			/// Raised by <see cref="IsPain"/>.
+			/// </summary>
+			Pain = 1,
+
+			/// <summary>
+			/// Raised by <see cref="IsFallen"/>.
+			/// </summary>
+			Fallen = 2,
+
+			/// <summary>
+			/// Raised by <see cref="IsVTE"/>.
+			/// </summary>
+			VTE = 3,
+
+			/// <summary>
+			/// Raised by <see cref="IsPressureUlcer"/>.
+			/// </summary>
+			PressureUlcer = 4,
+
+			/// <summary>
+			/// Raised by <see cref="IsTrauma"/>.
+			/// </summary>
+			Trauma = 5,
+
+			/// <summary>
+			/// Raised by <see cref="IsImpulse"/>.
+			/// </summary>
+			Impulse = 6,
+
+			/// <summary>
+			/// Raised by <see cref="IsEscape"/>.
+			/// </summary>
+			Escape = 7,
+
+			/// <summary>
+			/// Raised by <see cref="IsAllergy"/>.
+			/// </summary>
+			Allergy = 8,
+
+			/// <summary>
+			/// Raised by <see cref="IsChokDanger"/>.
+			/// </summary>
+			ChokDanger = 9,
+
+			/// <summary>
+			/// Raised by <see cref="IsProtect"/>.
+			/// </summary>
+			Protect = 10
+		}
+
 		#region Model
 		/// <summary>
 		/// The audit columns repeat those in the other two views, and their column names are
@@ -44,7 +106,9 @@
 
 		/// <summary>
 		/// IsDel, IsPain, IsFallen, IsVTE and the other assessment flags are non-nullable ints. The
-		/// view must return a number for each of them on every row.
+		/// view must return a number for each of them on every row. An assessment above 0 raises its
+		/// nursing alert; 0 or below does not. IsDel and IsUpload describe the record itself and
+		/// never count as alerts.
 		/// </summary>
 		[Column("ISDEL")]
 		public int IsDel { get; set; }
@@ -281,6 +345,10 @@
 		/// <summary>
 		/// 阴性
 		/// </summary>
+		/// <remarks>
+		/// A negative finding is nothing to warn about, so this column has no
+		/// <see cref="NursingAlert"/> member.
+		/// </remarks>
 		[Column("NEGATIVE")]
 		public int Negative { get; set; }
 
@@ -293,6 +361,10 @@
 		/// <summary>
 		/// 过敏
 		/// </summary>
+		/// <remarks>
+		/// Only this flag raises the alert. The text in <see cref="Allergy"/> is not read, because
+		/// it may just as well say that there is no allergy.
+		/// </remarks>
 		[Column("ISALLERGY")]
 		public int IsAllergy { get; set; }
 
@@ -308,5 +380,65 @@
 		[Column("ISPROTECT")]
 		public int IsProtect { get; set; }
 		#endregion Model
+
+		#region Alerts
+		/// <summary>
+		/// Tells whether this row raises the given nursing alert.
+		/// </summary>
+		public bool HasAlert(NursingAlert alert)
+		{
+			switch (alert)
+			{
+				case NursingAlert.Pain:
+					return IsRaised(IsPain);
+				case NursingAlert.Fallen:
+					return IsRaised(IsFallen);
+				case NursingAlert.VTE:
+					return IsRaised(IsVTE);
+				case NursingAlert.PressureUlcer:
+					return IsRaised(IsPressureUlcer);
+				case NursingAlert.Trauma:
+					return IsRaised(IsTrauma);
+				case NursingAlert.Impulse:
+					return IsRaised(IsImpulse);
+				case NursingAlert.Escape:
+					return IsRaised(IsEscape);
+				case NursingAlert.Allergy:
+					return IsRaised(IsAllergy);
+				case NursingAlert.ChokDanger:
+					return IsRaised(IsChokDanger);
+				case NursingAlert.Protect:
+					return IsRaised(IsProtect);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(alert), alert, "Unknown nursing alert.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the nursing alerts this row raises, in the order of <see cref="NursingAlert"/>.
+		/// The list is empty when none is raised.
+		/// </summary>
+		public List<NursingAlert> GetAlerts()
+		{
+			List<NursingAlert> alerts = new List<NursingAlert>();
+			foreach (NursingAlert alert in Enum.GetValues(typeof(NursingAlert)))
+			{
+				if (HasAlert(alert))
+				{
+					alerts.Add(alert);
+				}
+			}
+			return alerts;
+		}
+
+		/// <summary>
+		/// The flag columns have no null state, so a missing assessment arrives as a number too.
+		/// Only a value above 0 counts as raised.
+		/// </summary>
+		private static bool IsRaised(int value)
+		{
+			return value > 0;
+		}
+		#endregion Alerts
 	}
 }
